Zooming with the mouse wheel can tilt the camera well past its limits. The limit check looks at the tilt before a step and never at the tilt after it. A single step tilts the camera by the scroll amount times `speed` degrees. A fast wheel flick or a high-resolution wheel can therefore leave the camera far outside the allowed range, and it also moves the camera up and back by the full step. Near a limit, a step should be shortened so the camera stops at the limit, with the position change shortened to match.

While a game is playing, `Update` reads the quaternion x component of the camera's rotation into `rotationX`. It compares that value against 0.438 when the wheel scrolls down and against 0.688 when it scrolls up. If the gate passes, the full step runs. The camera translates by `-scroll * zoomStepY` in world y and `scroll * zoomStepY` in world z, then rotates by `scroll * speed` degrees about its own x axis. The gate only asks whether the camera is inside the range now. It never asks where the step will leave it. So the last step before a limit always carries the tilt past it, by however much that step happens to be.

How far past depends on how big the step is. One program sets `speed` to 40, so a wheel value of -0.5 means a 20 degree tilt in one frame. For a camera tilted only about its x axis, the x component is the sine of half the angle. The lower limit of 0.438 is then roughly 52 degrees and the upper limit of 0.688 roughly 87. Take a camera at 55 degrees, where x is sin(27.5°) ≈ 0.4617. It passes the 0.438 gate. The -0.5 step moves it to 35 degrees, where x is sin(17.5°) ≈ 0.3007. That is far below the limit, and the camera has also risen 5 units and moved 5 units back in z. From there the down gate stays shut, so the overshoot is permanent until the player scrolls back up.

What I want is for the step to be shortened before it is applied. It should be cut to the fraction that brings x to the limit, and that same shortened scroll value should drive both the translation and the rotation. The position and the tilt then keep the same relationship they have today; only the last step gets smaller. Clamping only the rotation and leaving the translation whole would let the height and the tilt drift apart. Snapping the rotation to a fixed limit after the step has the same problem, and it would also need an angle per axis that the code does not have.

To find the fraction, I predict the rotation the step would produce. `transform.Rotate` with a self-space euler composes the current rotation with `Quaternion.Euler(scroll * speed, 0, 0)` on the right. Multiplying `transform.rotation` by that quaternion gives the same result without touching the transform. If the current x is on the allowed side of a limit and the predicted x is beyond it, I interpolate linearly on the x component and scale `scroll` by that fraction, clamped to 0..1. If neither limit is crossed, I return the scroll unchanged. Ordinary steps away from the limits therefore behave exactly as they do now. In the crossing branches the current and predicted values lie on opposite sides of the limit, so the divisor cannot be zero.

Linear interpolation is an approximation, because x is not linear in the angle. For a pure x tilt the curve is concave, so the camera lands a hair beyond the upper limit or a hair short of the lower one. The error is a small part of one step. A hair over simply closes the strict gate, and a hair short lets one tiny step finish the job next time. A closed-form solve, or an iteration to find the exact angle, is not worth it here. Once the camera also has a y rotation, the x component stops being a simple sine of anything, and interpolating on the value that the gate itself compares stays consistent with that gate.

Back to the same example. At 55 degrees with a -0.5 scroll, the predicted x is about 0.3007. The fraction is (0.438 − 0.4617) / (0.3007 − 0.4617) ≈ 0.147, so the scroll becomes about -0.074. The camera tilts by about -2.9 degrees to roughly 52.1, where x is about 0.4388. It rises about 0.74 units and moves about 0.74 back in z instead of 5. Now take a camera at 70 degrees, where x is sin(35°) ≈ 0.574, with a -0.1 scroll. It lands at 66 degrees, where x is about 0.545. No limit is crossed, so the step is the same 4 degrees, 1 unit up and 1 unit back as before.

The two limits become named constants. The gate and the new helper then share one value each, and the comment that names 0.438 and 0.688 points at the constants instead. The existing comment about a -0.1 scroll producing a 1 unit move still holds away from the limits. I extend it to say that near a limit the scroll is shortened first. The header comment gains a sentence saying that a step which would cross a limit stops at the limit. Neither gate changes its strict comparisons, and the second branch reads the raw wheel value for its sign check exactly as before. A shortened negative scroll stays negative or zero, so it cannot trigger the other branch.

There are a few edge cases. If the camera starts outside the range, for example below 0.438, then scrolling down stays blocked by the gate as today. Scrolling up is not shortened by the lower-limit branch, because the current x is not on the allowed side of that limit. If `speed` is zero, the predicted x equals the current x, nothing is crossed and behaviour is unchanged. If `speed` is negative, the tilt runs the other way, and the helper still catches whichever limit the prediction crosses.

A test should place a camera at a known pure x tilt and feed the helper a large negative and a large positive scroll. It should check that the resulting x sits within a small tolerance of 0.438 and 0.688 respectively. It should also check that a small scroll far from the limits comes back unchanged, and that the translation applied equals the shortened scroll times `zoomStepY`.

@@ -1,7 +1,8 @@
 /*
  * While gamePlaying is true, the mouse wheel zooms the camera. It moves the camera along world y
- * and z and tilts it about its x axis, within limits on the tilt. Dragging with the middle mouse
- * button pans the camera across world x and z in LateUpdate.
+ * and z and tilts it about its x axis, within limits on the tilt. A wheel step that would carry the
+ * tilt past a limit is shortened so the camera stops at the limit instead of overshooting it.
+ * Dragging with the middle mouse button pans the camera across world x and z in LateUpdate.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public float speed;
     public float dragSpeed = 2f;
     public float zoomStepY = 10f;
+
+    // Limits on the quaternion x component of the camera's rotation while zooming.
+    private const float minRotationX = 0.438f;
+    private const float maxRotationX = 0.688f;
 
     GameController gameController;
 
@@ -34,27 +39,54 @@
     {
         if (gameController.gamePlaying)
         {
-            // This is the quaternion's x component, not an angle in degrees. The 0.438 and 0.688
-            // limits compare against it.
+            // This is the quaternion's x component, not an angle in degrees. The minRotationX and
+            // maxRotationX limits compare against it.
             float rotationX = transform.rotation.x;
             Vector3 currentPosition = transform.position;
 
-            if (Input.GetAxis("Mouse ScrollWheel") < 0f && rotationX > (0.438f))
+            if (Input.GetAxis("Mouse ScrollWheel") < 0f && rotationX > minRotationX)
             {
-                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                float scroll = ClampScrollToTiltLimits(Input.GetAxis("Mouse ScrollWheel"));
                 // With scroll -0.1 and zoomStepY 10, the camera rises 1 unit and moves back 1 unit
-                // in z, then tilts by scroll times speed degrees.
+                // in z, then tilts by scroll times speed degrees. Near a limit the scroll is
+                // shortened first, so the move and the tilt shrink together.
                 transform.Translate(0, -scroll * zoomStepY, scroll * zoomStepY, Space.World);
                 transform.Rotate(new Vector3(scroll * speed, 0, 0));
             }
 
-            if (Input.GetAxis("Mouse ScrollWheel") > 0f && rotationX < (0.688f))
+            if (Input.GetAxis("Mouse ScrollWheel") > 0f && rotationX < maxRotationX)
             {
-                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                float scroll = ClampScrollToTiltLimits(Input.GetAxis("Mouse ScrollWheel"));
                 transform.Translate(0, -scroll * zoomStepY, scroll * zoomStepY, Space.World);
                 transform.Rotate(new Vector3(scroll * speed, 0, 0));
             }
         }
+    }
+
+    // Shortens a scroll step so the tilt it causes stops at a quaternion x limit instead of
+    // passing it. The fraction comes from linear interpolation on the x component, so the
+    // camera lands on the limit or within a small fraction of it.
+    private float ClampScrollToTiltLimits(float scroll)
+    {
+        float currentX = transform.rotation.x;
+        float predictedX = (transform.rotation * Quaternion.Euler(scroll * speed, 0, 0)).x;
+
+        float limit;
+        if (currentX >= minRotationX && predictedX < minRotationX)
+        {
+            limit = minRotationX;
+        }
+        else if (currentX <= maxRotationX && predictedX > maxRotationX)
+        {
+            limit = maxRotationX;
+        }
+        else
+        {
+            return scroll;
+        }
+
+        float fraction = (limit - currentX) / (predictedX - currentX);
+        return scroll * Mathf.Clamp01(fraction);
     }
 
     // Called after the update function inside a single frame.
